When a sphere mesh is rebuilt with slices or stacks that yield no faces, or before a radius has been given, the build finishes normally and the sphere is just missing on screen. Nothing says why. Write a trace warning in those cases that names the cause and gives the relevant settings. The geometry must not change, and a usable sphere should stay quiet.

Two kinds of bad input end in an invisible sphere without any sign of trouble. The first is a build with no faces. The quad loop runs while i is at most plusPoints.Count - 4, and it skips any i where i + 2 is a multiple of perBand. Too few points, or a perBand of 2, therefore means no quad is ever joined. The second is a radius that was never set: the field's own comment says it stays 0 until Radius is called and that every position is the origin until then. Faces can be built in that case, but they all collapse to one point. Whoever is looking at an empty view has to step through the build to tell these apart.

The spot right after perBand is computed is the best place to check. There the point count and the band size are both settled, and they are exactly the two values that decide whether the loop produces anything. Testing slices and stacks against limits of my own would duplicate the arithmetic and could drift from it. Throwing would be wrong too, because an empty build completes today and callers may pass through that state while still configuring the object. A warning through Trace leaves control flow alone and goes to whatever listeners the application has set up, so the only addition needed at the top is the System.Diagnostics import.

Take stacks at 0 with 36 slices. perBand is 2 * (0 - 0 + 1), which is 2, so every even i satisfies the skip test and no face is added. Today that passes silently; with the check, one warning reports slices 36, stacks 0 and the 72 points that 36 bands of two points make. With slices at 0 there are no points, the loop bound is -4, and the same warning reports 0 points. With both at 36, perBand is 38 and neither condition on faces holds; if the radius is still 0, the second warning says so and tells the reader to call Radius first. With a radius of 5 nothing is written.

I make the radius check an else branch, because a collapsed position only matters once there are faces to collapse. A caller with both mistakes sees the face warning first and the radius one after fixing it. Negative stacks make perBand small or negative, which the comparison with 2 also covers. Stacks at 1 give a perBand of 4, so quads are joined and no face warning appears; judging thin or flat shapes is a different question and I leave it out. The warning repeats on each rebuild that is still wrong, which is acceptable for a state that needs fixing. It still has to be checked whether the base class triggers a rebuild during construction, since that would log once before any setting is made.

The radius comment should mention the warning, as that is where a reader learns about the zero default. Other code calls SphereMeshBuilder.WriteDouble and SphereMeshBuilder.Larger, and neither is affected. A test can attach a listener to Trace.Listeners and pin down four cases: zero slices, zero stacks, a missing radius, and a complete setup that writes nothing.

@@ -8,12 +8,14 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using SlimDX;
 
     public partial class SphereMeshBuilder : MeshBuilder3
     {
         /// <summary>
-        /// Stays 0 until Radius is called; until then every position is the origin.
+        /// Stays 0 until Radius is called; until then every position is the origin, and
+        /// MarkDirty traces a warning if it builds faces from such positions.
         /// </summary>
         private double radius;
         private double slices;
@@ -96,6 +98,29 @@
             // Each quad takes four consecutive points, so points are consumed two at a time.
             // Quads never span from the end of one band to the start of the next.
             var perBand = 2 * ((int)this.stacks - (int)this.stacks / 2 + 1);
+
+            // A build that shows nothing still completes normally, so its cause is traced here.
+            if (plusPoints.Count < 4 || perBand <= 2)
+            {
+                // Either there are too few points for one quad, or each band is a single column
+                // and the loop below skips every step.
+                Trace.TraceWarning(
+                    "SphereMeshBuilder: no faces built from slices {0}, stacks {1} ({2} points).",
+                    this.slices,
+                    this.stacks,
+                    plusPoints.Count);
+            }
+            else if (this.radius == 0)
+            {
+                // The faces exist, but all their corners coincide.
+                Trace.TraceWarning(
+                    "SphereMeshBuilder: radius is 0, so all {0} points lie at the origin "
+                    + "(slices {1}, stacks {2}); call Radius before MarkDirty.",
+                    plusPoints.Count,
+                    this.slices,
+                    this.stacks);
+            }
+
             for (var i = 0; i <= plusPoints.Count - 4; i += 2)
             {
                 if ((i + 2) % perBand == 0)
